Every property that the converter metadata describes is placed in category 1, so an inspector that groups by category shows all fifteen in one undivided list. A host that wants the unit settings, or the range settings and their limits, under their own headings has to rewrite the returned dictionary after each call.

Let a host choose a category for the unit properties and another for the range properties when it sets up the factory. A host that chooses nothing must get the same categories as today, and everything else about the entries should stay as it is.

The factory answers with a fresh dictionary of fifteen entries, and each entry carries a CategoryID that says where the inspector should put the property. That number is the literal 1 in every entry. The mechanism for grouping is therefore there and filled in, but it never separates anything: FromUnit sits beside FromMax, and RetainRange beside UnitDisplay, all in the same category.

The cause is simply that the number is fixed inside the initializers. The class has no state and the method takes only the property object, so a host has no point at which to state a preference. Its only way out today is to walk the result and overwrite CategoryID by property name after each call, which means knowing the names this class already knows.

Two groups stand out from the names alone. FromUnit, ToUnit and UnitDisplay are about units. RetainRange, FromMax, ToMax, FromMin, ToMin and Range are about the range and its limits. That is nine of the fifteen entries. The other six have no equally clear common heading, so I leave them in category 1 and do not invent a third group.

I add two settable properties on the factory, UnitCategoryID and RangeCategoryID, each starting at 1. The starting value matters most: a host that creates the factory as it does now and touches nothing still receives 1 in all nine places. I do not pick a new default such as 2, because which category numbers exist, and what headings they have, is probably decided where the inspector is configured.

An overload of CreateCategorizationMetadata with extra parameters is the obvious alternative. I decide against it because the class implements IPropertyInspectorMetadataFactory, and the inspector most likely calls through that interface, so it would never reach an overload that exists only on the class. State on the factory works with the existing method signature: the host sets it once and every later call honours it.

Constructor parameters would also carry the choice, but a factory like this may well be created by code that expects a constructor without arguments. Property initializers leave that implicit constructor in place, and a host can still set both values in an object initializer. The null-conditional operator is already in use, so the compiler in use also accepts initializers on auto-properties.

Six of the nine entries, namely the two units and the four limits, have exactly the same shape: no presentation type, a category, both binding flags false and a resource key. They differ only in the key and, from now on, in the group. I build them through a small private helper, CreatePlainMetadata, which takes the category and the resource key. Each entry then states on one line which group it belongs to, and that is the fact a reader needs to check.

The remaining three do not go through the helper. RetainRange and UnitDisplay also carry a PropertyDescriptionKey, and Range has the presentation type RangeConvertor. Bending the helper to take optional arguments for those would mean assigning a null description where nothing is assigned now, and I prefer to leave unset what is unset. In these three only the value given to CategoryID changes.

Take a Scale converter passed to a factory on which nothing has been set. Under the present lines FromUnit comes back with CategoryID 1 and resource key PI_FROMUNIT, and FromMax with 1 and PI_FROMMAX. Under the new lines the helper receives UnitCategoryID, which is 1, for the first and RangeCategoryID, also 1, for the second, so both entries hold the same values as before, with a null PresentationType and both binding flags false.

Now let the host set UnitCategoryID to 2 and RangeCategoryID to 3 and ask for a Range converter. At present there is nothing to set and all fifteen entries say 1. With the new properties, FromUnit, ToUnit and UnitDisplay say 2, while RetainRange, FromMax, ToMax, FromMin, ToMin and Range say 3. DecimalPlaces and Rounding, like the other entries outside both groups, still say 1. Setting only one of the two moves only that group.

The values are read while the dictionary is being built. Changing a property later affects the next call and leaves dictionaries already handed out alone. The helper creates a new metadata object each time, so nothing becomes shared between entries or between calls, and a caller may still alter one result without disturbing another.

I do not validate the numbers. Nothing here tells me which category IDs an inspector accepts, and throwing on zero or a negative value would be a rule made up on the spot. Both groups may also be given the same number, which places them together apart from the rest, and that is a reasonable thing to want. One point to confirm is that CategoryID is an int, as the literal 1 suggests; the two properties and the helper parameter are typed accordingly.

The comment at the top of the file says that every entry sits in category 1, which stops being true once a host uses the new settings. I reword it so that category 1 is the normal case and the two properties are the named exception. The statement about binding sources and targets stays, since the helper keeps both flags false. The order of the entries and their keys also stay as they are.

A test should first pin the default: for a supported type, fifteen entries, all in category 1, with the resource keys of the six helper-built entries checked one by one, because a swapped key there would compile without complaint. A second test should set two different numbers and check the category of every entry by name, including those that must not move. A third can change a property between two calls and confirm that the first dictionary keeps its old categories.

@@ -1,9 +1,10 @@
 /*
  * Supplies property-inspector metadata for converters. For a Scale, Truncate, Range or Rounding
  * converter it returns a new dictionary of fifteen entries keyed by property name. Every entry
- * sits in category 1 and is marked as neither a binding source nor a binding target. Any other
- * type, including Custom, and a null object get null. GetPresentationProperties gives no entries
- * for any object.
+ * is marked as neither a binding source nor a binding target and sits in category 1, unless
+ * UnitCategoryID or RangeCategoryID moves the unit entries or the range entries elsewhere. Any
+ * other type, including Custom, and a null object get null. GetPresentationProperties gives no
+ * entries for any object.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.SharedInterfaces.Interfaces;
@@ -14,6 +15,28 @@
 {
     public class ConverterPropertyInspectorMetadataFactory : IPropertyInspectorMetadataFactory
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Category of the unit entries: FromUnit, ToUnit and UnitDisplay. It is 1 unless the host
+        /// sets it, which keeps these entries together with the rest.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while a dictionary is built, so a change affects later calls only.
+        /// </remarks>
+        public int UnitCategoryID { get; set; } = 1;
+
+        /// <summary>
+        /// Category of the range entries: RetainRange, FromMax, ToMax, FromMin, ToMin and Range.
+        /// It is 1 unless the host sets it, which keeps these entries together with the rest.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while a dictionary is built, so a change affects later calls only.
+        /// </remarks>
+        public int RangeCategoryID { get; set; } = 1;
+
+        #endregion
+
         #region Public Methods
 
         //Creates the metadata for  properties 
@@ -55,24 +78,8 @@
                                     } 
                         },
                        
-                        {"FromUnit" , new PropertyInspectorMetadata
-                                    {
-                                        PresentationType=null,
-                                        CategoryID=1,
-                                        IsBindingSource=false,
-                                        IsBindingTarget=false,
-                                        PropertyResourceKey="PI_FROMUNIT"
-                                    }
-                        },
-                        {"ToUnit" , new PropertyInspectorMetadata
-                                    {
-                                        PresentationType=null,
-                                        CategoryID=1,
-                                        IsBindingSource=false,
-                                        IsBindingTarget=false,
-                                        PropertyResourceKey="PI_TOUNIT"
-                                    }
-                        },
+                        {"FromUnit", CreatePlainMetadata(UnitCategoryID, "PI_FROMUNIT")},
+                        {"ToUnit", CreatePlainMetadata(UnitCategoryID, "PI_TOUNIT")},
                         {"DecimalPlaces", new PropertyInspectorMetadata
                                     {
                                         PresentationType=null,
@@ -86,7 +93,7 @@
                         {"RetainRange", new PropertyInspectorMetadata
                                     {
                                         PresentationType=null,
-                                        CategoryID=1,
+                                        CategoryID=RangeCategoryID,
                                         IsBindingSource=false,
                                         IsBindingTarget=false,
                                         PropertyResourceKey="PI_RETAINRANGE",
@@ -96,49 +103,17 @@
                         {"UnitDisplay" , new PropertyInspectorMetadata
                                     {
                                         PresentationType=null,
-                                        CategoryID=1,
+                                        CategoryID=UnitCategoryID,
                                         IsBindingSource=false,
                                         IsBindingTarget=false,
                                         PropertyResourceKey="PI_UNITDISPLAY",
                                         PropertyDescriptionKey= "PI_DES_CONVERTER_UNITDISPLAY"
                                     }
                         },
-                        {"FromMax", new PropertyInspectorMetadata
-                                    {
-                                        PresentationType=null,
-                                        CategoryID=1,
-                                        IsBindingSource=false,
-                                        IsBindingTarget=false,
-                                        PropertyResourceKey="PI_FROMMAX"
-                                    } 
-                        },   
-                        {"ToMax", new PropertyInspectorMetadata
-                                    {
-                                        PresentationType=null,
-                                        CategoryID=1,
-                                        IsBindingSource=false,
-                                        IsBindingTarget=false,
-                                        PropertyResourceKey="PI_TOMAX"
-                                    } 
-                        },   
-                        {"FromMin", new PropertyInspectorMetadata
-                                    {
-                                        PresentationType=null,
-                                        CategoryID=1,
-                                        IsBindingSource=false,
-                                        IsBindingTarget=false,
-                                        PropertyResourceKey="PI_FROMMIN"
-                                    } 
-                        },   
-                        {"ToMin", new PropertyInspectorMetadata
-                                    {
-                                        PresentationType=null,
-                                        CategoryID=1,
-                                        IsBindingSource=false,
-                                        IsBindingTarget=false,
-                                        PropertyResourceKey="PI_TOMIN"
-                                    } 
-                        },
+                        {"FromMax", CreatePlainMetadata(RangeCategoryID, "PI_FROMMAX")},
+                        {"ToMax", CreatePlainMetadata(RangeCategoryID, "PI_TOMAX")},
+                        {"FromMin", CreatePlainMetadata(RangeCategoryID, "PI_FROMMIN")},
+                        {"ToMin", CreatePlainMetadata(RangeCategoryID, "PI_TOMIN")},
                         {"Rounding", new PropertyInspectorMetadata
                                     {
                                         PresentationType=null,
@@ -173,7 +148,7 @@
                         {"Range", new PropertyInspectorMetadata
                                     {
                                         PresentationType="RangeConvertor",
-                                        CategoryID=1,
+                                        CategoryID=RangeCategoryID,
                                         IsBindingSource=false,
                                         IsBindingTarget=false,
                                         PropertyResourceKey= "PI_RANGE"
@@ -212,5 +187,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a new entry that has only a category and a resource key: it names no
+        /// presentation type and is neither a binding source nor a binding target.
+        /// </summary>
+        private static PropertyInspectorMetadata CreatePlainMetadata(int categoryID, string resourceKey)
+        {
+            return new PropertyInspectorMetadata
+            {
+                PresentationType = null,
+                CategoryID = categoryID,
+                IsBindingSource = false,
+                IsBindingTarget = false,
+                PropertyResourceKey = resourceKey
+            };
+        }
+
+        #endregion
     }
 }
